A session can restart the game on the same device, but it cannot model the game being removed and installed again, so first-run behaviour after earlier play cannot be tested. Also, every session leaves its temporary device folder behind. The session should own its data folder from start to finish.

Each session gets its own `dataPath` under the system temp folder, named with a fresh GUID, and hands it to the game through `GAME_DATA_PATH`. `Restart` models the process ending and starting again. It resets the player loop, reloads `PreviewLabs.PlayerPrefs` and clears the `_instance` fields of the `Models` singletons. Whatever the game wrote to the data folder deliberately survives. Nothing ever removes that folder, so there is no way to test a fresh install on a device that has already played. `Dispose` stops the server and clears the environment variables but leaves the folder in temp, so one folder piles up per test.

I want a `Reinstall` that deletes the data folder and then runs `Restart`. The order matters. `PlayerPrefs.Reload` inside `Restart` has to read the folder after it is gone, so the reloaded prefs are probably empty, as on a first run. I delete the whole directory rather than emptying it. At construction the GUID-named folder does not exist yet, so removing it entirely reproduces the exact state the first boot saw, and I need not guess whether the game treats an empty folder differently. A small `DeleteData` helper checks `Directory.Exists` and then calls `Directory.Delete(dataPath, true)`. `Dispose` can reuse it, which is the second half of the session owning the folder.

In `Dispose` the deletion runs last, after `PlayerLoop.Reset()` and `server.Stop()`, so nothing in the game should still be writing. A file could still be held open, though, and an exception thrown from `Dispose` would fail an otherwise passing test. For that reason `Dispose` catches `IOException` and leaves the folder for the system's temp cleaning. `Reinstall` does not catch: a folder that cannot be deleted there means the reinstall did not happen, and the test should hear about it.

Example: a test plays to the Tower, calls `Restart`, and boots again. Saved progress is still there, as today. If it calls `Reinstall` instead, the folder is gone and the next `Player.Boot()` should behave like the first one. A test should pin down that state written before `Reinstall` is absent afterwards and that state written before `Restart` is still present. After any session in which no file was still held open, `Directory.Exists(dataPath)` should be false.

@@ -38,6 +38,14 @@
 			server.Stop();
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+			// a file still held open leaves the folder to the system's temp cleaning rather than failing the job
+			try { DeleteData(); } catch (IOException) { }
+		}
+
+		/// <summary>Removes the device's data folder; it does not exist before the program's first start either.</summary>
+		void DeleteData()
+		{
+			if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
 		}
 
 		/// <summary>The program ends and starts again on the same device: what one process kept is gone.</summary>
@@ -49,6 +57,13 @@
 			// the game's plain C# singletons (Models.*: the Tower's launch mode, the games' rounds) lived in the process
 			foreach (var type in typeof(Models.Main.Tower).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters && (t.Namespace ?? "").StartsWith("Models")))
 				type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
+		}
+
+		/// <summary>The game is removed and installed again on the same device: what it kept in its data folder is gone too.</summary>
+		protected void Reinstall()
+		{
+			DeleteData();
+			Restart();
 		}
 
 		/// <summary>Plays command lines as the host reads them (tap, drag, drop, key, wait, link).</summary>
